Every test in this class repeats the same bookkeeping by hand. It resets PlayData and AchievementData at the start and calls PlayData.Reset(true) again as its last line. Because that final reset comes after the assertions, a failing assertion skips it and leaves counters set for whatever runs next.

The rule-name lookup in the theory also treats every unknown name as an enemy rule. A mistyped rule therefore fails with an unrelated parsing error.

Setup and cleanup should happen once for every test, and cleanup must run even when an assertion fails. A rule name that is not recognised should fail with a message that names it.

Both tests open with the same steps. They take PlayData.Instance and AchievementData.Instance, call Reset(true) on the play data and Reset() on the achievements, and close with a final PlayData reset. The header comment describes that final reset as what lets later tests start from zeroed counters. But it is a plain statement after the assertions. When Assert.False or Assert.True throws, the method leaves early and the reset never runs.

Take the theory row "ShotTotal", 9, 11. It sets DefeatEnemyInShotTotal to 9 and then to 10. If item 11 were already open at 9, the first assertion would throw and DefeatEnemyInShotTotal would stay at 9 on the shared singleton. Any other test in the run that reads PlayData without resetting it first would then start from that leftover count. The guarantee the header comment gives holds only while every assertion passes, and that is exactly when it matters least.

xUnit already offers the right hook. It builds a fresh instance of the test class for every fact and every theory row, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So the resets belong in a constructor and the final PlayData reset belongs in Dispose. That removes the duplicated prologue and epilogue from both methods and makes the cleanup unconditional. The order stays as it is: PlayData first, then the achievements. Dispose resets only PlayData, as the tests do today, so the cleanup does not change in what it touches.

I hold the two singletons in readonly fields, play and achievement, so the test bodies keep reading almost as before. The theory already uses a local called achievement, so its body changes only by losing its setup and teardown lines. In the fact I replace the local d with the field play. Its comment "Straight after the resets" stays true, because the constructor has run just before.

One difference in order: the theory used to call Setter(rule) before resetting. Setter only captures PlayData.Instance, which is the same singleton object before and after a reset, so nothing changes. Setter can stay static and keep reading PlayData.Instance itself.

I considered a try/finally inside each method instead. That repeats the same boilerplate twice and makes it easy for a third test to forget. The constructor and Dispose pair is the idiomatic xUnit answer and removes the duplication instead of moving it. A class fixture would be wrong here, since it runs once per class while these tests need a reset per test.

The second weakness is in Setter. Its default branch treats every unlisted name as an enemy rule and calls int.Parse(rule.Substring(5)) inside the returned lambda. For "Enemy17" this gives 17, which is right. A typo in an InlineData row goes badly, though. "Enemey17" gives Substring(5) = "y17", so int.Parse throws a FormatException when set(threshold) is called. "Bomb" is only four characters long, so Substring(5) throws an ArgumentOutOfRangeException. Neither message points at the misspelled rule name, and both appear after the resets have already run.

I give the enemy case an explicit prefix. A named constant "Enemy" is checked with StartsWith using ordinal comparison, and the index is read from whatever follows the prefix length instead of the magic 5. Any name that neither matches a case nor starts with the prefix throws an ArgumentException that includes the name. The index is parsed once, when Setter runs, rather than inside the lambda. For "Enemy17" the lambda still calls SetDefeatEnemiesTotal(17, v), so that row behaves exactly as before. The switch loses its default label, and the enemy handling follows it. Every case returns, so only names that miss every case reach the new code.

The only visible differences are in the failure paths. A bad rule name now fails before any counter is touched, with an ArgumentException naming the rule. A failed assertion no longer leaves PlayData dirty. Every assertion stays in place with the same index and the same expected value, and so does every counter assignment in the fact. That covers shot count 1 with weapon count 1 and then 0, shot count 0 with bomb count 1, and finally StageClearBombLimitZero. No check is loosened.

The comments have to follow. The file header currently says both tests end with PlayData.Reset(true). It should instead say that the constructor resets both singletons and that Dispose resets PlayData even when an assertion fails. The comment in Setter that explains Substring(5) becomes false and is rewritten to describe the prefix rule and what happens to other names. The System import already covers IDisposable, ArgumentException and StringComparison, so no new using is needed.

The existing rows pin down what matters. The "Enemy17" row exercises the prefix path and must still open item 6 at 50 and keep it closed at 49. The two "BombTotal" rows show that the constructor gives each theory row a clean start: the 99/22 row sets its counter from a fresh zero rather than from where the 49/19 row left off.

@@ -1,10 +1,10 @@
 /*
- * Checks that achievement unlock flags follow the play counters. Each test resets the shared
- * PlayData and AchievementData singletons, changes counters, calls Updata and reads flags back
- * with GetData. The theory turns a rule name into a counter setter through Setter and probes one
- * value at the threshold and one past it. The fact walks the stage-clear flags through the shot,
- * weapon and bomb usage counts. Both tests end with PlayData.Reset(true) so later tests start from
- * zeroed counters.
+ * Checks that achievement unlock flags follow the play counters. Every test starts from freshly
+ * reset PlayData and AchievementData singletons: the constructor resets both, and Dispose calls
+ * PlayData.Reset(true) so later tests start from zeroed counters even when an assertion fails.
+ * Tests change counters, call Updata and read flags back with GetData. The theory turns a rule
+ * name into a counter setter through Setter and probes one value at the threshold and one past
+ * it. The fact walks the stage-clear flags through the shot, weapon and bomb usage counts.
  */
 using System;
 using WitchTravel2.Game;
@@ -12,8 +12,22 @@
 
 namespace WitchTravel2.Tests
 {
-	public class AchievementDataTest
+	public class AchievementDataTest : IDisposable
 	{
+		private readonly PlayData play = PlayData.Instance;
+		private readonly AchievementData achievement = AchievementData.Instance;
+
+		public AchievementDataTest()
+		{
+			play.Reset(true);
+			achievement.Reset();
+		}
+
+		public void Dispose()
+		{
+			play.Reset(true);
+		}
+
 		/// <summary>
 		/// 解放の規則ごとに、しきい値ちょうどでは閉じたまま、一つ越えると開くことを確かめる。
 		/// </summary>
@@ -29,9 +43,6 @@
 		public void EachRuleOpensItsItemOnlyPastItsThreshold(string rule, int threshold, int index)
 		{
 			Action<int> set = Setter(rule);
-			var achievement = AchievementData.Instance;
-			PlayData.Instance.Reset(true);
-			achievement.Reset();
 
 			set(threshold);
 			achievement.Updata();
@@ -39,7 +50,6 @@
 			set(threshold + 1);
 			achievement.Updata();
 			Assert.True(achievement.GetData(index));
-			PlayData.Instance.Reset(true);
 		}
 
 		private static Action<int> Setter(string rule)
@@ -53,46 +63,47 @@
 				case "Boomerang": return v => d.DefeatEnemyInBoomerang = v;
 				case "DoubleShot": return v => d.DefeatEnemyInDoubleShot = v;
 				case "MetalBoomerang": return v => d.DefeatEnemyInMetalBoomerang = v;
-				// Any other name is read as an enemy rule: Substring(5) drops the first five
-				// characters, so "Enemy17" writes the total for enemy index 17.
-				default: return v => d.SetDefeatEnemiesTotal(int.Parse(rule.Substring(5)), v);
 			}
+			// Enemy rules carry the enemy index after the "Enemy" prefix, so "Enemy17" writes the
+			// total for enemy index 17. Any other name is a mistake in the test data.
+			const string enemyPrefix = "Enemy";
+			if (!rule.StartsWith(enemyPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Unknown achievement rule: " + rule, nameof(rule));
+			}
+			int enemy = int.Parse(rule.Substring(enemyPrefix.Length));
+			return v => d.SetDefeatEnemiesTotal(enemy, v);
 		}
 
 		[Fact]
 		public void StageClearRulesLookAtWhatTheStageUsed()
 		{
-			var d = PlayData.Instance;
-			var achievement = AchievementData.Instance;
-			d.Reset(true);
-			achievement.Reset();
 			// Straight after the resets, with every counter at zero, items 0, 10 and 18 are
 			// expected to read as open already.
 			Assert.True(achievement.GetData(0) && achievement.GetData(10) && achievement.GetData(18));
 
 			// With a shot count of 1, item 15 stays closed while the weapon count is 1 and opens
 			// once it is 0; item 21 is still closed at that point.
-			d.StageClearInUseShotCount = 1;
-			d.StageClearInUseWeaponCount = 1;
+			play.StageClearInUseShotCount = 1;
+			play.StageClearInUseWeaponCount = 1;
 			achievement.Updata();
 			Assert.False(achievement.GetData(15));
-			d.StageClearInUseWeaponCount = 0;
+			play.StageClearInUseWeaponCount = 0;
 			achievement.Updata();
 			Assert.True(achievement.GetData(15));
 			Assert.False(achievement.GetData(21));
 
 			// With no shots and one bomb, item 21 opens, but item 20 stays closed until
 			// StageClearBombLimitZero is also set.
-			d.StageClearInUseShotCount = 0;
-			d.StageClearInUseBombCount = 1;
+			play.StageClearInUseShotCount = 0;
+			play.StageClearInUseBombCount = 1;
 			achievement.Updata();
 			Assert.True(achievement.GetData(21));
 			Assert.False(achievement.GetData(20));
 
-			d.StageClearBombLimitZero = true;
+			play.StageClearBombLimitZero = true;
 			achievement.Updata();
 			Assert.True(achievement.GetData(20));
-			d.Reset(true);
 		}
 	}
 }
